When a message is written with a list of expected names, every name goes onto the same line, however many there are. A position that accepts dozens of tokens gives a line too long to read. Let callers set an upper limit on how many names are written, with a short note of how many were left out. Without a limit, output must stay as it is.

WriteFormatted has two ways of writing. When nestingLevel is above zero and expected is a non-empty array, it writes the text with a suffix, then loops over the whole of expected and writes each item on the same line, and finishes with WriteBlankLine. Nothing in that loop bounds the count, so the length of the line depends entirely on the array passed in. The callers that supply it are probably the parser's syntax error paths, where a position that can start an expression or a member may accept a great many tokens. The useful part, the message itself, then gets buried.

I want the limit to be a setting on the object, not a constant. A hard-coded number would change the output for everyone, and somebody debugging the grammar may well want the full list. A further parameter on WriteFormatted would disturb its signature, and any code that calls it with two arguments could not benefit without being changed as well. A public integer property, ExpectedNameLimit, avoids both. TokenParser creates the SyntaxNodeSetters with three constructor arguments and then calls ParseInput, so it keeps compiling and can set the property between those two steps if it wants shorter messages.

The property defaults to zero, and I treat zero or any negative value as no limit. That keeps the default output identical and means no value needs rejecting. Cutting the array before it reaches WriteFormatted would be another route, but the writer would then no longer know the full length and could not say how much is missing. Silent truncation would be misleading here, because a reader would take the short list as everything that is allowed. So the count of omitted names has to be worked out where the list is written.

Take nestingLevel at 1 and expected holding "a", "b", "c", "d" and "e". Today the loop writes all five after the suffixed text. With the limit at 3 it writes "a", "b" and "c", then " (and 2 more)", then calls WriteBlankLine as before. With the limit at 5 or 8 the same array is written in full with no closing note, because the limit only takes effect when it is strictly smaller than the length. The names kept are the first ones in array order, so nothing is reordered. The condition that picks this way of writing is untouched: a null or empty list, or a nestingLevel of zero, still gives the single plain line.

The comment above the condition says each expected item follows on the same line, which stops being true once a limit is set, so it has to mention the limit. A test should pin the default output with several names, a limit below the length with the right remainder, a limit exactly equal to the length with no note, and a negative limit behaving like zero. The boundary at equality matters most, since a slip there would print a note about zero more names.

@@ -17,6 +17,17 @@
 {
 	internal partial class SyntaxNodeSetters
 	{
+		#region Properties
+
+		/// <summary>
+		/// Largest number of expected names that WriteFormatted writes after a message. Zero, the
+		/// default, or a negative value writes all of them. With a limit of 3 and five names, the
+		/// first three are written, followed by a note that 2 more were left out.
+		/// </summary>
+		public int ExpectedNameLimit { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -299,14 +310,26 @@
 		public void WriteFormatted(string text, string[] expected)
 		{
 			// Only inside nesting and with a non-empty expected list is the text written with a
-			// suffix. Each expected item follows on the same line, and a blank line ends it.
-			// Otherwise the text is written as one line.
+			// suffix. The expected items follow on the same line, up to ExpectedNameLimit when one
+			// is set, and a blank line ends it. Otherwise the text is written as one line.
 			if (nestingLevel > 0 && expected != null && expected.Length > 0)
 			{
+				int shown = expected.Length;
+				if (ExpectedNameLimit > 0 && ExpectedNameLimit < shown)
+				{
+					shown = ExpectedNameLimit;
+				}
+
 				WriteText(Context, ConcatTwoStrings(text, StringDecoder.DecodeBase64Text("LAAgAGUAeABwAGUAYwB0AGkAbgBnAA==")));
-				for (int index = 0; index < expected.Length; index++)
+				for (int index = 0; index < shown; index++)
 				{
 					WriteText(Context, ConcatTwoStrings(StringDecoder.DecodeBase64Text("IAA="), expected[index]));
+				}
+
+				// Say how many names were left out, so a shortened list is not taken as complete.
+				if (shown < expected.Length)
+				{
+					WriteText(Context, " (and " + (expected.Length - shown).ToString() + " more)");
 				}
 				WriteBlankLine(Context);
 			}
